Integer camera nodes are 64-bit, but the property grid handles them as 32-bit values. A node holding something larger than about 2.1 billion, such as a counter, a timestamp or a large offset, is listed with a wrapped, wrong number when the grid is built. Writing such a value back always fails, and the failure is retried pointlessly before being dropped without notice. The grid should list and write the full range of integer node values. Text that is not a number should be rejected once, not retried.

Integer nodes go through two places in the grid control. When the bag is built, the Integer branch of CreatePropertyBag reads node.Value into a long named valueInt. It then passes (int)valueInt to FormatString and registers the property with typeof(System.Int32). When the user writes a value, bag_SetValue turns e.Value into text and calls int.Parse on it inside a loop that tries up to three times. The node API works in long throughout: node.Value is read into a long, and FormatString already takes a long. The narrowing happens only in this control.

The build-time cast is an unchecked conversion, so large values wrap silently. Take a node holding 5000000000. (int)5000000000 is 705032704, and the bag entry is created with the text "705032704". The get handler calls FormatString with the untruncated long, so it would later report "5000000000". The value stored in the spec still disagrees with the camera, and it is all the grid has if that read fails or the node is unreadable. A value of -3000000000 wraps in the same way, to 1294967296.

On the write path, int.Parse("5000000000") throws OverflowException. The catch logs "Problem setting property … Count = 0", then 1, then 2, and gives up. Retrying a parse can never help, because the text does not change between attempts. So any value outside the Int32 range, and any text that is not a number at all, costs three failed attempts and a silent drop. The retry loop only makes sense for the node write itself, which can fail for transient reasons on a live device.

I want the declared type of the property to be Int64 as well. The grid probably converts what the user types using the descriptor's property type. If so, an Int32 type would reject "5000000000" before bag_SetValue ever runs, and fixing the parse alone would not be enough. The integer value handed to the grid is already a string from FormatString in both the build and get paths. I therefore expect ValueEditor to work on that text and not to care about the declared width, but this still has to be checked. The float branch also narrows, from double to float, and its setter has its own unboxing quirks. That is a separate precision question, so I leave it alone here.

The fix has three parts. The Integer branch passes valueInt to FormatString unchanged and declares typeof(System.Int64). In bag_SetValue, the IInteger case parses once with long.TryParse before the loop. If parsing fails, it writes one debug line naming the property and the rejected value and leaves the switch. Only the node assignment stays inside the three-attempt loop, and it now assigns the parsed long. I also correct the comment on the retry loop, which currently claims that unparseable text fails all three times. I add a short comment in the build branch explaining why no narrowing happens, and I extend the FormatString summary with a 64-bit example.

Values inside the Int32 range behave exactly as before. 1024 is still listed as "1024", "1024" still parses and is written on the first try, and read-only nodes are still skipped before the switch. Transient write failures still get three attempts, logged with counts 0, 1 and 2. The only visible difference for ordinary input is that the parse now happens outside the try. That is harmless, because TryParse does not throw, and e.Value was already dereferenced inside the outer try before this change.

Edge cases I need to cover: the extremes long.MinValue and long.MaxValue parse and format round-trip. Text with spaces or separators that long.TryParse rejects is dropped after one log line, where before it caused three. A null e.Value still throws on ToString, but it is now caught by the outer handler, where before the inner catch retried it three times. Nodes whose hardware range is smaller than their new input now reach the camera and fail there. They are retried three times, which matches how out-of-range writes behave today.

A test should build the bag over an integer node holding 5000000000 and assert that the spec's initial value is "5000000000" and its type is Int64. It should raise a set with "5000000000" and assert that the node receives that long. It should raise a set with "abc" and assert that the node is never written and only one diagnostic is produced.

@@ -508,6 +508,8 @@
                     {
                         IInteger node = value.NodeMap.GetNode<IInteger>(value.Name);
 
+                        // Integer nodes are 64-bit; the value is kept as a long all the way to the
+                        // grid so large counters and offsets are not wrapped into the Int32 range.
                         long valueInt = 0;
                         try { valueInt = node.Value; }
                         catch (Exception e) { }
@@ -517,10 +519,10 @@
                             node.Name,
                             PropertySpec.NodeType.IInteger,
                             value.Visibility,
-                            typeof(System.Int32),
+                            typeof(System.Int64),
                             nodeCategory,
                             node.Description,
-                            FormatString(node.DisplayName, (int)valueInt),
+                            FormatString(node.DisplayName, valueInt),
                             typeof(ValueEditor),
                             "",
                             !node.IsWritable,
@@ -632,16 +634,25 @@
                     case PropertySpec.NodeType.IInteger:
                         var nodeIInteger = _map.GetNode<IInteger>(e.Property.InternalName);
 
+                        // Parse as 64-bit so the full range of an integer node can be written.
+                        // Text that does not parse cannot succeed on a retry, so it is logged
+                        // once and dropped.
+                        long newValue;
+                        if (!long.TryParse(e.Value.ToString(), out newValue))
+                        {
+                            Debug.WriteLine(string.Format("Problem setting property {0}. Invalid value {1}", nodeIInteger.DisplayName, e.Value));
+                            break;
+                        }
+
                         bool isDone = false;
                         int count = 0;
-                        // Up to three attempts, each failure logged with its count (0, 1, 2).
-                        // After the third the value is dropped without notice. Text that int.Parse
-                        // rejects fails all three times.
+                        // Up to three attempts at writing the node, each failure logged with its
+                        // count (0, 1, 2). After the third the value is dropped without notice.
                         while (!isDone)
                         {
                             try
                             {
-                                nodeIInteger.Value = int.Parse(e.Value.ToString());
+                                nodeIInteger.Value = newValue;
                                 isDone = true;
                             }
                             catch (Exception ex)
@@ -755,8 +766,9 @@
         }
 
         /// <summary>
-        /// nodename is not used; the result is the plain decimal text, e.g. 1024 gives "1024". The
-        /// build and the get path both use it, so integers always display the same way.
+        /// nodename is not used; the result is the plain decimal text, e.g. 1024 gives "1024" and
+        /// 5000000000 gives "5000000000". The build and the get path both pass the full 64-bit
+        /// value, so integers always display the same way.
         /// </summary>
         string FormatString(string nodename, long input)
         {
